A graph node accepts a count of its blocking issues, but nobody outside the node can read it. The number is also lost whenever a node is rebuilt from another one. A page can only say that something blocks an epic, not how much.

Nodes should offer the number, a readable phrase for the blocking issue icon, and a short form that shows anything above 99 as "99+". A node not flagged as blocked should offer none of these. A flagged node without a usable number should still get a general phrase. The count should survive rebuilding a graph node from another.

BlockingIssueCount is declared with a private getter and a public setter, so whoever fills a node can hand over a count and nobody outside the class can get it back. The neighbouring HasBlockingIssues is fully public, which leaves a page with a yes or no. A node with one blocker and a node with thirty look the same from outside, although the difference is already sitting in the object.

The second half of the problem is the copying constructor. Its comment says outright that InScope, EstimateSetting and BlockingIssueCount are not copied and keep their defaults. The services that prepare the graph rebuild nodes through this constructor in many places, usually to pass a narrower set of children. So even with a readable count, most nodes that reach a page would probably carry null. Exposing the number without carrying it across would look finished and deliver very little.

The obvious fix is to make the getter public and stop there. I decide against it because the count and the flag are set independently, and nothing on those two properties keeps them in step. A node can have HasBlockingIssues false and a count of 3, or the flag true and a count of 0. Every reader of the raw value would have to settle that alone. I would rather settle it once, so BlockingIssueCount stays an input and a new KnownBlockingIssueCount is what the outside reads. A short comment on the old property says why and points there.

The rule is that the flag decides whether there is anything to tell, and the count only adds the number. KnownBlockingIssueCount returns the count when HasBlockingIssues is true and the count is above zero, and null otherwise. The comparison is on a nullable int, so a missing count simply fails it. I leave HasBlockingIssues itself alone: deriving it from the count would change what present callers read back after setting it, and nobody is asking for that.

On top of that number I want two texts. BlockingIssuesTitle is the phrase for the icon. It is empty for an unflagged node, "Blocking issues" for a flagged node without a usable number, "1 blocking issue" for one, and the count followed by "blocking issues" for more. BlockingIssuesBadge is the short form, and it writes anything above MaxBadgeCount, which is 99, as "99+". The node already provides ready-made values for display, such as BlockingIssuesPath, so wording and singular handling fit here better than in each page.

For the constructor, the parameter is an IDependencyGraphNode, and that interface cannot require a public read of the count: the class implements it with a private getter, which would not satisfy such a member. Widening the interface would reach other implementers, and I have no need for that. Testing whether the source is a DependencyGraphNode is enough, since a class may read a private accessor on another instance of itself. Any other kind of source leaves the count unset, and the title then falls back to the general phrase instead of claiming a wrong number. InScope and EstimateSetting keep their documented behaviour, because they have nothing to do with blocking issues.

Take a node with HasBlockingIssues true and a count of 3. Today its count cannot be read, and a node built from it has a null count inside. Afterwards both the source and the rebuilt node give 3 as the number, "3 blocking issues" as the title and "3" as the badge; HasBlockingIssues is not among the members the constructor comment lists as left out, so the flag goes along. With a count of 150 the number stays 150 and the title says "150 blocking issues", while the badge says "99+".

The contradictory inputs deserve the same check. Flag false with a count of 3 gives null and two empty strings, so no stray number appears beside a node that claims to be free. Flag true with a count of 0, a negative count or none at all gives null, the title "Blocking issues" and an empty badge. The empty badge relies on ToString of an empty nullable returning an empty string, and because that is easy to miss I note it in the code. Exactly 99 is still written out, as the limit is only passed at 100.

Callers that compile today keep compiling: the constructor signature is the same, and so are the name, type and accessors of BlockingIssueCount. The thing they could notice is three additional public read-only properties. If nodes are serialized for the browser, which the lowercase property names suggest, the output probably gains three fields. That is additive, but it still has to be checked that no client rejects unknown fields.

Tests should pin the title and badge for counts of 1, 2, 99 and 100, the two disagreements between flag and count, and a flagged node with no count. For the constructor, one case copies a DependencyGraphNode and expects the number to survive, and another passes a different implementation of the interface with the flag set and expects the general phrase. None of these members touches the URL resolver, so reading them needs no service locator setup.

@@ -2,7 +2,9 @@
  * A dependency graph node that can be built empty or copied from any IDependencyGraphNode, with
  * its children passed in separately. Its link properties are computed from OidToken on each read.
  * They use a URL resolver fetched from the service locator on first use and then cached for the
- * instance.
+ * instance. The blocking issue members tell how many issues block the node, as a number and as
+ * ready-made text. HasBlockingIssues decides whether there is anything to tell, and
+ * BlockingIssueCount only adds the number.
  */
 using System.Collections.Generic;
 using ElviRa.Web.Helpers;
@@ -11,10 +13,17 @@
 {
 	public class DependencyGraphNode : IDependencyGraphNode
 	{
+		/// <summary>
+		/// Highest count the badge spells out. Anything above it is shown as this number and a plus.
+		/// </summary>
+		private const int MaxBadgeCount = 99;
+
 		public DependencyGraphNode() {}
 
 		/// <summary>
-		/// InScope, EstimateSetting and BlockingIssueCount are not copied and keep their defaults.
+		/// InScope and EstimateSetting are not copied and keep their defaults.
+		/// BlockingIssueCount is copied when the source is a DependencyGraphNode. Any other source
+		/// leaves it unset, and the blocking issue texts then do without a number.
 		/// The estimate copied is the value the source has already computed.
 		/// </summary>
 		public DependencyGraphNode(IDependencyGraphNode node, IEnumerable<IDependancyGraphChildNode> children)
@@ -31,6 +40,12 @@
 			this.children = children;
 			number = node.number;
 			color = node.color;
+
+			var source = node as DependencyGraphNode;
+			if (source != null)
+			{
+				BlockingIssueCount = source.BlockingIssueCount;
+			}
 		}
 
 		private IUrlResolver _resolver;
@@ -52,6 +67,50 @@
 		public string BlockingIssuesPath
 		{
 			get { return Resolver.BlockingIssuesPath(OidToken); }
+		}
+
+		/// <summary>
+		/// How many issues block this node. Null when nothing blocks it, and also when something
+		/// does but no usable count was supplied.
+		/// </summary>
+		public int? KnownBlockingIssueCount
+		{
+			get { return HasBlockingIssues && BlockingIssueCount > 0 ? BlockingIssueCount : null; }
+		}
+
+		/// <summary>
+		/// Phrase for the blocking issue icon, empty when nothing blocks the node.
+		/// </summary>
+		public string BlockingIssuesTitle
+		{
+			get
+			{
+				if (!HasBlockingIssues)
+				{
+					return string.Empty;
+				}
+
+				var count = KnownBlockingIssueCount;
+				if (count == null)
+				{
+					return "Blocking issues";
+				}
+
+				return count == 1 ? "1 blocking issue" : count + " blocking issues";
+			}
+		}
+
+		/// <summary>
+		/// Short form of the count, empty when there is no number to show.
+		/// </summary>
+		public string BlockingIssuesBadge
+		{
+			get
+			{
+				// ToString on a null count gives an empty string.
+				var count = KnownBlockingIssueCount;
+				return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+			}
 		}
 
 		public string EpicChildrenIconHref
@@ -83,6 +142,10 @@
 		public double? EstimateSetting { get; set; }
 		public long TimeboxBeginDateLong { get; set; }
 		public long TimeboxEndDateLong { get; set; }
+		/// <summary>
+		/// Write-only to callers, because it can disagree with HasBlockingIssues. Read
+		/// KnownBlockingIssueCount instead.
+		/// </summary>
 		public int? BlockingIssueCount { private get; set; }
 		public bool HasBlockingIssues { get; set; }
 		public double? estimate { get; set; }
